The give-item and go-to buttons on an event goal row can fail without leaving any trace. A give-item click can be ignored, a unit can leave the warehouse without the goal's score rising, and a go-to click can close the events window and open nothing. Each of these cases should leave a log entry that identifies the goal's state, so they can be diagnosed. What the buttons do must stay the same.

Both click handlers have outcomes that nobody can see afterwards. OnGiveItemButtonClick returns at once when TargetItem is WarehouseItemType.NONE, and it does nothing when GetItemStocks returns zero. When there is stock, it calls CityEventManager.ItemGiven and then removes one unit, without looking at whether the goal counted the item. OnGoToButtonClick hides the city events panel first, and only then picks a window from TargetItem or TargetIllness. If the goal has neither, the player is left with a closed panel and nothing opened.

The costliest case is the lost unit. The existing comment says that the redraw after ItemGiven picks up the new score, so TimesScored should already have risen when ItemGiven returns. I still have to check in CityEventManager that this always happens synchronously. Given that, I can read TimesScored before the call, compare it after RemoveItem, and warn if it has not gone up. Holding the unit back in that case would also be possible, but that changes gameplay on the strength of a guess, whereas a warning first shows whether the case occurs at all. I place the comparison before Refresh so that the warning is written even if the redraw fails.

Take a goal with TimesScored 7 and a stock of 3, where ItemGiven does not count the item. Today the stock drops to 2, the score stays at 7 and nothing is recorded. With the change the stock and score end up the same, but a warning says that the item was removed without the goal scoring, and it ends with "times scored 7". For a goal with TargetItem NONE, TargetIllness None and no scores, a go-to click today just closes the panel. It will still do so, and the warning will end with "item NONE, illness None, times scored 0".

CityEventGoalsPanel takes rows from a list by index and calls Refresh on them with a goal, so ItemGiven could conceivably lead to this row receiving a different goal before it returns. For that reason I keep the goal in a local variable and compare its score with its own earlier value. The RemoveItem and Refresh calls keep using currentGoal as they do now. Running out of stock is an ordinary situation, probably reached when a row has not been redrawn since the stock changed, so it gets a plain Debug.Log, while the other three cases are warnings. All messages share one description of the goal and pass the row as context, which lets the console point to the object.

A click while currentGoal is null still throws as it does today, and I leave that alone. The comments about an empty stock and about the choice of window need rewording, because those paths now write to the log. A test should pin down that a scoring click logs none of these messages, that each of the four cases logs exactly one, and that one unit is still removed whether or not the goal scored.

@@ -208,21 +208,37 @@
 	{
 		if (currentGoal.TargetItem == WarehouseItemType.NONE)
 		{
+			Debug.LogWarning("Give item click ignored, the goal has no target item: " + DescribeGoal(currentGoal), this);
 			return;
 		}
 
-		// Stock is read again at click time, so a click when none is left does nothing.
+		// Stock is read again at click time, so a click when none is left gives nothing and only
+		// leaves a log entry.
 		int itemStocks = Warehouse.PlayerWarehouse.GetItemStocks(currentGoal.TargetItem);
 		if (itemStocks > 0)
 		{
+			// Kept for the score check below, in case ItemGiven leads to another Refresh of this row.
+			CityEventGoal givenGoal = currentGoal;
+			int scoreBefore = givenGoal.TimesScored;
+
 			// The event is told about the item first, then one unit is removed; the redraw that
 			// follows picks up the new stock and score.
 			CityEventManager.ItemGiven(currentGoal.TargetItem);
 			Warehouse.PlayerWarehouse.RemoveItem(currentGoal.TargetItem, 1);
 
+			// The unit is removed either way, so an unchanged score means it was spent for nothing.
+			if (givenGoal.TimesScored <= scoreBefore)
+			{
+				Debug.LogWarning("Item removed from the warehouse but the goal did not score: " + DescribeGoal(givenGoal), this);
+			}
+
 			Refresh(currentGoal);
 			UIController.Instance.CityEventsPanel.EventLeaderboardPanel.RefreshLeaderboardScore();
 		}
+		else
+		{
+			Debug.Log("Give item click ignored, stock is " + itemStocks + ": " + DescribeGoal(currentGoal), this);
+		}
 	}
 
 	public void OnGoToButtonClick()
@@ -230,7 +246,7 @@
 		// hide city events window
 		UIController.Instance.CityEventsPanel.ToggleVisibility(false);
 
-		// open doctors or warehouse window depending on goal type
+		// open doctors or warehouse window depending on goal type, any other goal is only logged
 		if (currentGoal.TargetItem != WarehouseItemType.NONE)
 		{
 			UIController.Instance.WarehouseShopController.ToggleVisibility(true);
@@ -241,6 +257,18 @@
 		{
 			UIController.Instance.CityUIController.ToggleVisibility(true);
 		}
+		else
+		{
+			Debug.LogWarning("Go-to click opened no window, the goal has neither item nor illness: " + DescribeGoal(currentGoal), this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the target and score of a goal for the log messages of the click handlers.
+	/// </summary>
+	private static string DescribeGoal(CityEventGoal goal)
+	{
+		return "item " + goal.TargetItem + ", illness " + goal.TargetIllness + ", times scored " + goal.TimesScored;
 	}
 
 	public void ToggleVisibility(bool flag)
